Keep bees from slipping out past the walls. Today a hit on a wall collider always reverses the heading on that wall's axis, so a bee already flying back inside is sent outwards. A bounce also only happens on first contact: if the next random turn points at a wall the bee is still touching, nothing stops it and it can fly off for good. A wall hit should always leave the bee heading inside or along the wall, and random turns made while touching a wall should never lead outwards. Ordinary bounces and free wandering should stay as they are.

OnTriggerEnter decides which axis to flip purely from where the other collider sits: beyond 100 or -100 on x, beyond 80 or -80 on y. It then multiplies that component of _flightDirection by a random factor between -0.25 and -1.25. The factor is always negative, so the component always changes sign. That is right when the bee flies at the wall and wrong when it is already flying away from it.

The corner shows this best. Take a collider at x 110 and y 90, and a bee arriving with heading (-0.6, 0.8), so it is moving left and up. Both conditions hold. With both factors at -1 the result is (0.6, -0.8): y is now correct, but x points right, towards the outside. The same happens when a bee that has just bounced off one wall piece enters a neighbouring one on the same side, because the second hit undoes the first.

The second cause is timing. The trigger callback fires once, on first contact, while the random turn comes again after 0.25 s. Suppose a bee with heading (0.8, 0.6) enters a wall at y 90 and draws the factor -0.25. The heading becomes (0.8, -0.15), which normalises to about (0.983, -0.184). At a speed of 45 it sinks only about 2 units before the next turn, so it is probably still inside the collider. If that turn scales y by -1 and leaves x as it is, y becomes 0.184 and the bee climbs again. It never left the trigger, so no new enter event comes, and it can pass through to the far side.

So the bee needs to know, for each axis, which way is inside while it touches a wall, and both the bounce and the random turn need to respect that. I keep two private floats, _inwardX and _inwardY: +1 or -1 towards the inside, and 0 when no wall is touched. A component leads outwards exactly when its product with the matching float is negative. Only then do I multiply it by the existing -0.25 to -1.25 factor, so a genuine bounce keeps its present randomness, and a component that already leads inside, or is zero, is left alone.

To keep those floats current I record them in OnTriggerEnter and also in OnTriggerStay, and clear them at the end of each FixedUpdate. Unity runs the trigger callbacks after the physics step, so what they record is there for the next FixedUpdate, which uses it and wipes it. The tempting alternative is to set the floats on enter and reset them on exit. That goes wrong when two wall pieces overlap on one side, since leaving one would clear the side while the other is still touched, and no exit message comes if a collider is destroyed. Refreshing on every step avoids both without any counting.

Another option is to let OnTriggerStay do the bounce itself. That would work too, but the bee would first take a step outwards on the bad heading and then have its sprite re-aimed from a callback. Correcting the heading inside the random turn, before it is normalised and before UpdateRotation runs, means the sprite and the movement both start from the final direction.

With the new rules the corner case gives (-0.6, -0.8) for a factor of -1: the recorded values are -1 on both axes, x times -1 is positive so x stays, and y is reversed. In the second case _inwardY is -1 when the turn produces 0.184, the product is negative, and a factor of, say, -0.5 makes y -0.092 before normalising. Away from walls both floats are 0, both products are 0, and the turn is exactly what the random numbers gave.

The rest of OnTriggerEnter stays: it still normalises, re-aims the sprite and restarts the wait for any collider, wall or not. OnTriggerStay only records a side, so resting against a wall does not keep postponing the random turn. The strict comparisons against 100 and 80 carry over as well, so the same colliders count as walls as before. The class summary describes the bounce and needs to mention the new rule.

A test should pin down four things: a bee heading into a wall is reversed on that axis; one already heading inside keeps its heading on a hit; at a corner only the outward component flips; and a bee held against a wall through many random turns never ends a turn with an outward component. It is also worth checking in a running scene that the stay messages arrive on every physics step for the bee's collider setup, since the second half of the behaviour rests on them.

@@ -4,7 +4,9 @@
 /// Moves a bee on a wandering path in the XY plane. Start picks a base speed between 45 and 65 and
 /// a random heading. When 0.25 s pass without a turn or a hit, FixedUpdate changes the direction,
 /// re-aims the sprite and picks a new speed up to 20 above the base. OnTriggerEnter bounces the bee
-/// off colliders placed beyond ±100 on x or ±80 on y and restarts the 0.25 s wait.
+/// off colliders placed beyond ±100 on x or ±80 on y and restarts the 0.25 s wait. A heading that
+/// already leads back inside is kept, and a turn made while touching such a collider never leads
+/// outwards.
 /// </summary>
 public class TheBee : MonoBehaviour {
 	
@@ -12,6 +14,10 @@
 	public float _speed;
 	private float _originalSpeed;
 	float collisonTime;
+	// +1 or -1 towards the inside on each axis while a wall is touched, 0 when none is. The trigger
+	// callbacks set them after each physics step; the next FixedUpdate uses and clears them.
+	private float _inwardX;
+	private float _inwardY;
 
 	
 	// Use this for initialization
@@ -40,6 +46,8 @@
 				_flightDirection.y *= UnityEngine.Random.Range(-1.25f, 1.25f); 	
 			}
 			collisonTime = Time.time; 
+			// The bee may still be inside a wall's trigger, where no new enter event would stop it.
+			TurnInwards ();
 			_flightDirection.Normalize();
 			UpdateRotation ();
 			
@@ -47,6 +55,9 @@
 			collisonTime = Time.time; 
 		}
 		transform.position += _flightDirection * Time.deltaTime * _speed;
+		
+		_inwardX = 0.0f;
+		_inwardY = 0.0f;
 	}
 
 	private void UpdateRotation()
@@ -63,17 +74,43 @@
 		transform.rotation = Quaternion.Euler(0,0 ,dif);
 	}
 
-	private void OnTriggerEnter(Collider other)
+	// Reverses each axis that leads out through a touched wall and leaves the others alone.
+	private void TurnInwards()
 	{
-		if(other.transform.localPosition.x < -100 || other.transform.localPosition.x > 100)
+		if(_flightDirection.x * _inwardX < 0)
 		{
 			// Both bounds are negative, so the factor always reverses that axis.
 			_flightDirection.x *= UnityEngine.Random.Range(-0.25f, -1.25f); 
 		}
-		if(other.transform.localPosition.y > 80 || other.transform.localPosition.y < -80)
+		if(_flightDirection.y * _inwardY < 0)
 		{
 			_flightDirection.y *= UnityEngine.Random.Range(-0.25f, -1.25f); 
 		}
+	}
+
+	// Records which way is inside if the collider is a wall; other colliders change nothing.
+	private void NoteWall(Collider other)
+	{
+		Vector3 wallPosition = other.transform.localPosition;
+		if(wallPosition.x < -100 || wallPosition.x > 100)
+		{
+			_inwardX = -Mathf.Sign(wallPosition.x);
+		}
+		if(wallPosition.y > 80 || wallPosition.y < -80)
+		{
+			_inwardY = -Mathf.Sign(wallPosition.y);
+		}
+	}
+
+	private void OnTriggerStay(Collider other)
+	{
+		NoteWall (other);
+	}
+
+	private void OnTriggerEnter(Collider other)
+	{
+		NoteWall (other);
+		TurnInwards ();
 		_flightDirection.Normalize();
 		UpdateRotation ();
 		collisonTime = Time.time;
